When a head segment dies it always spawns exactly three gores, because the count is written out as three copied calls. Anyone setting up a segment should be able to choose how many death gores it leaves, from none to many. The default must stay at three.

NPCLoot runs when the segment's life is at or below zero. AI takes that path when the NPC at ai[1] has gone inactive. NPCLoot then spawns one dust at the segment's position and three gores at its center. The three Gore.NewGore calls are identical: each takes a velocity built from two Main.rand.Next(1) values scaled by 0.2f, and a type from Main.rand.Next(61, 64). The only way to get more or fewer gores is to copy or delete whole lines, so the amount of death debris cannot be tuned per instance.

I want a public int field next to npc, defaulting to 3, and a loop in NPCLoot that runs that many times over the same single call. A public field fits the class, which already exposes npc as a public field that callers may set after the parameterless constructor. I also want a constructor that takes the NPC and the count and chains to the existing one-argument constructor, so both values can be set at creation. Both existing constructors keep their signatures, so any caller that builds the class today still compiles and still gets three gores. I considered a constant, but that would only tidy the copies without letting an instance choose its count.

Within each iteration the loop keeps the same argument order as the copied calls: two Next(1) draws, then Next(61, 64). With the default of 3, the random stream is consumed exactly as it is now. For example, goreCount 3 gives three gores with types in 61–63, the same as today. goreCount 0 still spawns the dust but no gores. goreCount 5 gives five gores. A negative value simply runs no iterations, so it needs no separate guard.

The comment above the gore calls says "Three gores", and that becomes false, so I will reword it to say the count comes from the field and defaults to three. The doc comment on the new field should say that 0 spawns none. A test should pin down that a default instance still spawns three gores on death, and that setting the count to 0 or 5 changes only the number of gores, not the dust.

@@ -14,6 +14,10 @@
         /// assigned before AI runs.
         /// </summary>
         public NPC npc;
+        /// <summary>
+        /// Number of gores NPCLoot spawns when the segment dies; 0 or less spawns none.
+        /// </summary>
+        public int goreCount = 3;
         #region Initialize
         public Shadow_Dragon_Head_NPC()
         {
@@ -21,6 +25,11 @@
         public Shadow_Dragon_Head_NPC(NPC npc)
         {
             this.npc = npc;
+        }
+        public Shadow_Dragon_Head_NPC(NPC npc, int goreCount)
+            : this(npc)
+        {
+            this.goreCount = goreCount;
         }
         #endregion
         #region Generic_NPC
@@ -80,10 +89,11 @@
             {
                 int dustIndex = Dust.NewDust(new Vector2((float)npc.position.X, (float)npc.position.Y), npc.width, npc.height, 17, 0f, 0f, 100, Color.White, 2f);
                 Main.dust[dustIndex].noGravity = true;
-                // Three gores, each type picked by Main.rand.Next(61, 64).
-                Gore.NewGore(center, new Vector2((float)Main.rand.Next(1) * 0.2f, (float)Main.rand.Next(1) * 0.2f), Main.rand.Next(61, 64), 1f);
-                Gore.NewGore(center, new Vector2((float)Main.rand.Next(1) * 0.2f, (float)Main.rand.Next(1) * 0.2f), Main.rand.Next(61, 64), 1f);
-                Gore.NewGore(center, new Vector2((float)Main.rand.Next(1) * 0.2f, (float)Main.rand.Next(1) * 0.2f), Main.rand.Next(61, 64), 1f);
+                // goreCount gores (three by default), each type picked by Main.rand.Next(61, 64).
+                for (int i = 0; i < goreCount; i++)
+                {
+                    Gore.NewGore(center, new Vector2((float)Main.rand.Next(1) * 0.2f, (float)Main.rand.Next(1) * 0.2f), Main.rand.Next(61, 64), 1f);
+                }
             }
         }
         #endregion
